A food can tell the UI its macronutrient grams and how much of a daily value each one covers, but not how many calories it contains or where they come from. Players comparing foods therefore miss the most familiar figure on a nutrition label, and a screen wanting it would have to do the arithmetic itself. Let each food report its total calories, the calories from fat, carbohydrates and protein, and each one's whole percentage of the total. Those percentages should add up to exactly 100, or all be 0 for a food without calories. Existing figures and gameplay energy stay unchanged.

The display side of FoodSource stops at grams and daily values. GetFatDailyValuePercent, GetCarbsDailyValuePercent and GetProteinDailyValuePercent each pass one gram figure into GetDailyValuePercent, which compares it with a fixed reference amount. That answers how much of a day's intake a food covers, but never combines the three macronutrients. Nothing in these accessors says how much energy the food holds in the sense a nutrition label uses, or which macronutrient supplies most of it.

There is an energy figure nearby, energyTotal, but it is the wrong thing to show. It is a gameplay number built from short-, mid- and long-term values with multipliers of 1, 2 and 3, and its comment says it stays 0 until Start runs. EnergyBar divides a food's mid- and long-term values by it, so its meaning has to stay put. Calories depend only on the grams, so I derive them on demand from those fields, independently of Start and of the weighted total.

The conversion uses the usual label factors: 9 calories per gram of fat and 4 per gram of carbohydrates or protein. I put them beside the energy multipliers as named constants, because that is where this class already keeps its fixed factors and follows its capitalised naming. The gram accessors could have left this to the UI, but then every screen would carry its own copy of the factors. Keeping it here matches how the daily values are already handled.

The delicate part is the percentage split. The obvious approach is to copy the Mathf.Round pattern from GetDailyValuePercent for each macronutrient. That is fine for daily values, which are three independent comparisons, but the calorie shares are parts of one whole and players will expect them to add up. Take 4 g of fat, 9 g of carbohydrates and 9 g of protein: each supplies 36 of 108 calories, each share is 33.33, and separate rounding displays 33, 33 and 33, which is 99. With 16 g of fat and 9 g of each of the others the shares are 66.67, 16.67 and 16.67, and rounding gives 67, 17 and 17, which is 101.

So I round the three together. Each share is first cut down to a whole number with integer division, the remainder is kept, and the points still missing from 100 go one at a time to the largest remainders. The first example becomes 34, 33 and 33, the second 67, 17 and 16. Ties go to the earlier entry, in the order fat, carbohydrates, protein, so the same food always shows the same split. Working in integers also means remainders are compared exactly, with no float noise deciding who gets the last point.

The loop that hands out points is bounded. The three remainders add up to the number of missing points times the total, and each remainder is smaller than the total, so at most two points can be missing and there is always a positive remainder for each. Clearing a remainder once it has been used stops one macronutrient from collecting both points. The case that needs a guard is a food with no grams at all, such as water: dividing by its zero total would throw, so the split returns three zeros before any division. Negative grams make no sense as input and I do not try to give them a meaning.

In terms of what a caller gets, today the first example offers only grams and daily values; the branch just above the fallback in GetDailyValuePercent, for instance, turns 9 grams into 18. Afterwards that figure is still 18, and the same food also reports 108 calories, 36 from each macronutrient, and the 34, 33, 33 split. The new accessors are additions beside the existing ones, so code that reads foods now keeps compiling and sees the same numbers. Whichever screen shows nutrition still has to be wired to the new figures separately.

Two comments need to follow. The class summary lists what the accessors expose and would be incomplete without the calories. The note about the source of the math speaks of "the percentages", which becomes ambiguous once there are two kinds; the reference concerns daily values, so it should say so rather than appear to cover the calorie split too.

A test should pin the two examples above, including the exact order in which ties are resolved, since those are where naive rounding gives 99 and 101. It should also check that a food with zero grams everywhere returns 0 for the total and for every share without throwing, and that a food with only fat gives 100, 0 and 0. Reading the calories before Start has run is worth a case as well, because that independence from energyTotal is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds a food's energy values, type, sprite and macronutrient grams. Start derives a weighted
  * energy total in which short-, mid- and long-term values count one, two and three times. The
- * accessors expose the grams and each one's share of a fixed daily value, for display.
+ * accessors expose the grams, each one's share of a fixed daily value, the calories they supply
+ * and each one's share of those calories, for display.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     private const float MIDTERMENERGYMULTIPLIER_X2 = 2f;
     private const float LONGTERMENERGYMULTIPLIER_X3 = 3f;
 
+    // Calories supplied by one gram of each macronutrient, as used on nutrition labels.
+    private const int CALORIESPERGRAM_FAT = 9;
+    private const int CALORIESPERGRAM_CARBOHYDRATES = 4;
+    private const int CALORIESPERGRAM_PROTEIN = 4;
+
     /// <summary>
     /// Stays 0 until Start runs, so any reader that runs first, such as EnergyBar.OnIngestion, sees
     /// 0.
@@ -44,6 +50,15 @@
     public float GetFatDailyValuePercent { get { return GetDailyValuePercent(fat, "Fat"); } }
     public float GetCarbsDailyValuePercent { get { return GetDailyValuePercent(carbohydrates, "Carbohydrates"); } }
     public float GetProteinDailyValuePercent { get { return GetDailyValuePercent(protein, "Protein"); } }
+
+    public int GetFatCalories { get { return fat * CALORIESPERGRAM_FAT; } }
+    public int GetCarbsCalories { get { return carbohydrates * CALORIESPERGRAM_CARBOHYDRATES; } }
+    public int GetProteinCalories { get { return protein * CALORIESPERGRAM_PROTEIN; } }
+    public int GetTotalCalories { get { return GetFatCalories + GetCarbsCalories + GetProteinCalories; } }
+
+    public int GetFatCaloriePercent { get { return GetCaloriePercents()[0]; } }
+    public int GetCarbsCaloriePercent { get { return GetCaloriePercents()[1]; } }
+    public int GetProteinCaloriePercent { get { return GetCaloriePercents()[2]; } }
     #endregion
     private void Start()
     {
@@ -52,7 +67,7 @@
     }
 
 
-    // Source for the math used below for the percentages
+    // Source for the math used below for the daily value percentages
     // https://www.calculateme.com/nutrition/percent-of-daily-value/
     private float GetDailyValuePercent(float grams, string type)
     {
@@ -73,4 +88,42 @@
 
         return 0;
     }
+
+    // Whole percentages of the total calories, in the order fat, carbohydrates, protein.
+    // They always add up to 100, or are all 0 for a food without calories.
+    private int[] GetCaloriePercents()
+    {
+        int[] calories = { GetFatCalories, GetCarbsCalories, GetProteinCalories };
+        int[] percents = new int[calories.Length];
+        int[] remainders = new int[calories.Length];
+        int total = GetTotalCalories;
+
+        if(total <= 0)
+        {
+            return percents;
+        }
+
+        int missing = 100;
+        for(int i = 0; i < calories.Length; i++)
+        {
+            percents[i] = calories[i] * 100 / total;
+            remainders[i] = calories[i] * 100 % total;
+            missing -= percents[i];
+        }
+
+        // Rounding down leaves up to two points over. They go to the largest remainders, so
+        // three equal shares give 34, 33 and 33.
+        for(; missing > 0; missing--)
+        {
+            int largest = 0;
+            for(int i = 1; i < remainders.Length; i++)
+            {
+                if(remainders[i] > remainders[largest]) largest = i;
+            }
+            percents[largest]++;
+            remainders[largest] = 0;
+        }
+
+        return percents;
+    }
 }
